Reloading a stored fee estimate does not carry its lines over faithfully. The applet creates one valuation object, then clears, refills and adds that same object once per stored line. If the application's valuations collection keeps references, as it probably does, every entry ends up with the last line's setup, area and valuation, and fees are worked out from that. Each stored line should reach the application as its own valuation. The load, estimate and unpaid-fee steps are also packed into one deep block, and should be separated so each can be followed and checked on its own.

InitialLoad reads the estimation key from state, and when it is above 1 it creates an estimated valuation and a detail collection and loads the stored lines by key. If the load result is a success, it then creates a single IValuation through ServerApplication.NewComponent, before the loop. Inside the foreach over the detail collection it calls obj.Clear(), copies ValuationSetup, BuildingArea, CalculatedValuation and the setup's Multiplier from the detail onto that object, and calls comp.Valuations.Add(obj). The same instance is added on every pass.

That is the defect. Valuation collections of this kind probably hold references and do not copy what they are given. With that reading, the collection gets the same reference once per line. Each Clear() and refill on the next pass rewrites the entries that are already in the collection. When the loop ends, every entry shows the values of the final detail. If the collection refuses a reference it already holds, the result is different: only one line survives. In both cases comp.EstimateFees works from a set of valuations that is not the stored estimate.

Take an estimate stored under key 2 with two lines, one with a building area of 100 and one of 250. With the present lines, comp.Valuations probably holds two references to one object with area 250, so the second line counts twice and the first is lost. With the new lines it holds two separate objects, one with area 100 and one with area 250, each carrying its own setup, calculated valuation and multiplier.

The fix is to create the valuation object inside the loop, one per detail. I also want to take the per-line mapping out of InitialLoad. Creating the component and copying the four fields becomes a helper, NewValuation, that returns a filled object. A second helper, AddStoredValuations, walks the detail collection and adds each object that comes back. I keep the obj.Clear() call on the fresh object. It costs nothing, and it keeps the object in the same starting state as before, whatever Clear resets beyond the four fields that are set afterwards.

I also considered keeping the single object and copying it before each Add. Nothing in this file shows a way to copy a valuation, and inventing one would mean relying on members I cannot confirm. NewComponent with the same component name is already called here, so asking for a new instance per line uses only what the applet already depends on.

There is one behavioural detail to note. Today, if NewComponent returns null for the valuation, the whole loop is skipped and no line is added. Afterwards the null check runs per line, so a line whose object cannot be created is skipped and the others are still added. If component creation fails it will almost certainly fail for every line, so in practice nothing is added in either case. I keep the null check rather than let a null reach comp.Valuations.Add.

The second part of the rewrite concerns the unpaid fees. Today InitialLoad sums fee.TotalAmount over comp.Application.Fees in a local decimal, looks up the EditBox with id ebUnpaidFees through FindControl, and writes the sum as text if the box is found. I split this into GetUnpaidFees, which returns the decimal, and ShowUnpaidFees, which puts a given amount into the box. The sum stays the same: every fee's total counts, so fees of 120.00 and 35.50 still show as 155.50. The lookup by id stays the same, and a missing box still just means nothing is shown. The comments describing both behaviours move into the helpers with the code they describe.

The order of operations and the handling of the result in InitialLoad must not change. The detail collection's key is set and Load is added into result. The stored lines are added only when result.IsSuccess. The estimated valuation's key is set. Then result is replaced by comp.EstimateFees(estVal, true), so the load outcome still does not reach the check that follows. The unpaid fees are still worked out only when that result is a success and not NoDataFound. The check for NoDataFound next to IsSuccess suggests that NoDataFound probably counts as a success, which is why an estimate with no lines still passes the first check. It then adds nothing, because the loop over an empty collection does nothing. That stays true inside AddStoredValuations.

The null checks on estVal and estValDetailCollection stay where they are in InitialLoad, together with the check that comp is not null and the key is above 1. If either component is missing, the whole block is skipped and result keeps whatever base.InitialLoad gave, as it does now. I do not move these checks into a helper that returns a Result. That would force me either to pass the current result through or to invent a value for the skipped case, and both would blur what InitialLoad returns.

The helpers are private and take the application component as an argument instead of looking it up again from CompList. That avoids a second cast of GetByID. InitView, CleanUpStateSettings and SetDefaultValues are unchanged. The state value EstimatedValuationKey is still saved by InitView and cleared on clean-up. The modal window path and size are unchanged.

For callers nothing visible changes apart from the valuations the application holds. Opening the applet modally with key 2 still goes through InitView and InitialLoad in the same way. Whether the output contains the unpaid-fees box id depends only on the page and on the unchanged lookup, so a rule test that expects that id to be absent gets the same outcome. The fee total that is shown can differ from today only because EstimateFees now receives the right lines.

A test should pin down that an estimate with two stored lines of different areas leaves two valuations on the application, with different BuildingArea values that match the stored details in order. It should also check that an estimate with no lines leaves the valuations empty and still reaches EstimateFees. Tests for the fee sum can stay as they are, since GetUnpaidFees produces the same number as the inline loop did.

I also add a sentence to the class summary saying that each stored line is carried over as a valuation of its own, since that is now a guarantee of the applet and not an accident of how the collection stores things. The new helpers go in their own region after InitialLoad, with the separator line and region markers the file already uses, and with short summaries in the style of the class comment.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Estimates the fees of a stored job estimation. The estimation's key is passed through the
-	/// state value EstimatedValuationKey.
+	/// state value EstimatedValuationKey. Every stored line of the estimation is carried over to
+	/// the project application as a valuation of its own.
 	/// </summary>
 	public class ProjEstimateFeesApplet : Welririx.UI.Web.ChildVisualApplet
 	{
@@ -104,25 +105,11 @@
                         // gives NoDataFound.
                         result += estValDetailCollection.Load();
 
-                        // put the details onto the application.valuations collection so we can return to it
+                        // put the details onto the application.valuations collection so we can return to it.
+                        // Each stored line becomes a valuation of its own.
                         if (result.IsSuccess)
                         {
-                            IValuation obj = (IValuation)ServerApplication.NewComponent("Welririx.CDR.Project.Valuation", null, CurrentUser);
-                            if (obj != null)
-                            {
-                                foreach(IEstimatedValuationDetail estValDetail in estValDetailCollection)
-                                {
-                                    obj.Clear();
-
-                                    obj.ValuationSetup = estValDetail.ValuationSetup;
-                                    obj.BuildingArea = estValDetail.BuildingArea;
-                                    obj.CalculatedValuation = estValDetail.CalculatedValuation;
-                                    obj.Multiplier = estValDetail.ValuationSetup.Multiplier;
-
-                                    // this added object will be used to calculate the valuation later
-                                    comp.Valuations.Add(obj);
-                                }//foreach
-                            }//if
+                            AddStoredValuations(comp, estValDetailCollection);
                         }//if
 
                         
@@ -134,21 +121,7 @@
                         // workout the unpaid fees
                         if (result.IsSuccess && !result.IsNoDataFound)
                         {
-                            decimal unpaidAmount = 0.0M;
-
-                            foreach (IFee fee in comp.Application.Fees)
-                            {
-                                // Every fee's total counts as unpaid. For example, fees of 120.00
-                                // and 35.50 show as 155.50.
-                                unpaidAmount += fee.TotalAmount;
-                            }
-
-                            // The box is looked up by id. Without it, the sum is simply not shown.
-                            EditBox ebUnpaidFees = (EditBox)this.FindControl("ebUnpaidFees");
-                            if (ebUnpaidFees != null)
-                            {
-                                ebUnpaidFees.Text = unpaidAmount.ToString();
-                            }
+                            ShowUnpaidFees(GetUnpaidFees(comp));
                         }
 
 
@@ -159,6 +132,76 @@
             return result;
         }
         #endregion InitialLoad
+
+
+        //=================================================================================
+        #region Estimate helpers
+        /// <summary>
+        /// Puts every stored estimate line onto the application's valuations, each as a
+        /// valuation object of its own.
+        /// </summary>
+        private void AddStoredValuations(IProjectApplication comp, IEstimatedValuationDetailCollection estValDetailCollection)
+        {
+            foreach(IEstimatedValuationDetail estValDetail in estValDetailCollection)
+            {
+                // A new object per line. Reusing one object would leave every entry in the
+                // collection with the values of the last line.
+                IValuation obj = NewValuation(estValDetail);
+                if (obj != null)
+                {
+                    // this added object will be used to calculate the valuation later
+                    comp.Valuations.Add(obj);
+                }//if
+            }//foreach
+        }
+
+        /// <summary>
+        /// Creates a valuation filled from one stored estimate line.
+        /// </summary>
+        private IValuation NewValuation(IEstimatedValuationDetail estValDetail)
+        {
+            IValuation obj = (IValuation)ServerApplication.NewComponent("Welririx.CDR.Project.Valuation", null, CurrentUser);
+            if (obj != null)
+            {
+                obj.Clear();
+
+                obj.ValuationSetup = estValDetail.ValuationSetup;
+                obj.BuildingArea = estValDetail.BuildingArea;
+                obj.CalculatedValuation = estValDetail.CalculatedValuation;
+                obj.Multiplier = estValDetail.ValuationSetup.Multiplier;
+            }//if
+            return obj;
+        }
+
+        /// <summary>
+        /// Sums the fees of the estimated application.
+        /// </summary>
+        private decimal GetUnpaidFees(IProjectApplication comp)
+        {
+            decimal unpaidAmount = 0.0M;
+
+            foreach (IFee fee in comp.Application.Fees)
+            {
+                // Every fee's total counts as unpaid. For example, fees of 120.00
+                // and 35.50 show as 155.50.
+                unpaidAmount += fee.TotalAmount;
+            }
+            return unpaidAmount;
+        }
+
+        /// <summary>
+        /// Shows the unpaid amount in the page's unpaid fees box.
+        /// </summary>
+        private void ShowUnpaidFees(decimal unpaidAmount)
+        {
+            // The box is looked up by id. Without it, the sum is simply not shown.
+            EditBox ebUnpaidFees = (EditBox)this.FindControl("ebUnpaidFees");
+            if (ebUnpaidFees != null)
+            {
+                ebUnpaidFees.Text = unpaidAmount.ToString();
+            }
+        }
+        #endregion Estimate helpers
 
 
         #region Methods
